The discover-instrument reply is a small message with three optional protobuf fields, but its declarations are written in an older longhand that buries them. Each property has a hand-kept backing field and accessors that only pass the value through. The member attributes are fully qualified and restate library defaults, and an empty constructor and an empty region add nothing. Please bring these declarations to the concise C# style the class already uses in places, so the contract can be read at a glance. Field numbers, names, default values, the public surface and equality must all stay as they are.

What matters in this class is the contract: field 1 is result, field 2 is search_tag_response and field 3 is sls_info. To read that today I have to look past a private field, a very long attribute and a block of accessors for each one. Nothing is functionally wrong. The cost is in review, because a wrong field number or a setter writing to the wrong backing field would be easy to miss among so much repeated text.

The accessors do no work. The getter of result returns _result and the setter assigns _result, and the other two pairs follow the same pattern with their own fields. There is no validation, no change notification and no lazy creation, which are the usual reasons for keeping an explicit field. An auto-property says exactly the same thing, and it rules out a getter and setter drifting apart. The class is not partial and the fields are private, so no other source file can be using _result, _search_tag_response or _sls_info by name.

The attributes are the second source of noise. The class itself carries the short form ProtoContract, and the extension method's signature uses IExtension and IExtensible unqualified, so the protobuf namespace is clearly already in scope. Writing global::ProtoBuf.ProtoMemberAttribute on the members is therefore inconsistent as well as long. ProtoMember resolves to the same attribute type through the normal C# suffix rule. The same reasoning applies to the qualified call to Extensible.GetExtensionObject.

Two of the attribute arguments can go as well. IsRequired = false and DataFormat.Default are the values protobuf-net's member attribute has when nobody sets them, so leaving them out gives the serializer identical metadata. I do keep the explicit number and Name on each member. The number is the wire identity, and the name is what a schema would show. I leave the name as a literal instead of deriving it with nameof, because a later C# rename should not silently rename the contract field.

I also keep every DefaultValue attribute. It is tempting to treat DefaultValue(false) and DefaultValue(null) as equally redundant, but they are part of how the serializer decides what to omit, and the comment on search_tag_response promises that null is left off the wire and reads back as null. Whether they could go depends on how the serializer model is configured, and that has nothing to do with readability. With them in place the comment stays true as written.

The empty public constructor can be left to the compiler. A non-abstract class with no declared constructor gets a public parameterless one, so the service handler that builds the reply with new SLSDiscoverInstrumentResponse() compiles as before, and the deserializer can still create instances. The constructor's region then has no content, and the ISLSMessage Members region is already empty, so neither heading has a reason to stay.

The two equality operators are single return statements inside braces. The extension method a little further down already uses an expression body, so I give the operators that same form. Their expressions stay Equals(left, right) and its negation, which bind to the static two-argument object.Equals. Comparing null with null through == therefore gives true, null against an instance gives false, and != gives the opposite in each case. I do not touch how two non-null replies are compared, since that would be a change of behaviour and not of idiom.

One field has to stay explicit. extensionObject is passed by ref to GetExtensionObject, and a property cannot be passed by ref in C#, so an auto-property would not compile there. Only the qualifier on that call changes. The createIfMissing argument and the reference to the stored extension data carry on exactly as they do now, which matters because that is where the serializer keeps unknown fields.

Two inputs show the equivalence. A fresh instance today reads result as false and both message properties as null, because those are the defaults of the private fields; auto-properties start from the same defaults, so it reads the same afterwards. For a reply with result set to true, a search_tag_response assigned and sls_info left null, the present setters store the values and the getters return true, the same reference and null. The new properties do likewise, and members 1 and 2 are still the populated ones, with 3 absent.

A useful test would pin the contract and not the style: round-trip one reply with all three members set and one with none set, and compare the serialized bytes with those from the present class. The byte comparison matters because a swapped field number would survive a round trip through the same type. Callers that read found.result or message.search_tag_response need no change, since the property names, types and public accessors are the same. The one difference is visible only to reflection over private fields, which probably nothing here relies on.

@@ -14,8 +14,6 @@
     [ProtoContract(Name = @"SLSDiscoverInstrumentResponse")]
     public class SLSDiscoverInstrumentResponse : ISLSMessage, ITWN4Message, IExtensible
     {
-        #region ISLSMessage Members
-        #endregion
         #region Public Methods
         public bool Equals(SLSDiscoverInstrumentResponse other)
         {
@@ -70,54 +68,32 @@
         #region Operators
 
         public static bool operator ==(SLSDiscoverInstrumentResponse left, SLSDiscoverInstrumentResponse right)
-        {
-            return Equals(left, right);
-        }
+            => Equals(left, right);
 
         public static bool operator !=(SLSDiscoverInstrumentResponse left, SLSDiscoverInstrumentResponse right)
-        {
-            return !Equals(left, right);
-        }
-        #endregion
-        #region Constructors
-
-        public SLSDiscoverInstrumentResponse() {
-        }
+            => !Equals(left, right);
         #endregion
 
         #region Properties
 
-        private bool _result;
-        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(1, Name = @"result")]
         [DefaultValue(false)]
-        public bool result
-        {
-            get { return _result; }
-            set { _result = value; }
-        }
-        private TWN4SearchTagResponse _search_tag_response;
+        public bool result { get; set; }
+
         /// <summary>
         /// A null value is left off the wire and reads back as null.
         /// </summary>
-        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"search_tag_response", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(2, Name = @"search_tag_response")]
         [DefaultValue(null)]
-        public TWN4SearchTagResponse search_tag_response
-        {
-            get { return _search_tag_response; }
-            set { _search_tag_response = value; }
-        }
-        private SLSInfoResponse _sls_info;
-        [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name=@"sls_info", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public TWN4SearchTagResponse search_tag_response { get; set; }
+
+        [ProtoMember(3, Name = @"sls_info")]
         [DefaultValue(null)]
-        public SLSInfoResponse sls_info
-        {
-            get { return _sls_info; }
-            set { _sls_info = value; }
-        }
+        public SLSInfoResponse sls_info { get; set; }
         #endregion
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         private IExtension extensionObject;
     }
 }
